Fix SetDelta so that saturation column 0 does not go stale when a hue/sat/val map is modified. Today the first write to saturation column 1 also fills an unwritten column 0 entry, but later writes to the same column 1 entry leave the old hue shift and saturation scale there. The table then depends on how often an entry was rewritten, not only on its final settings. A column 0 entry that came from column 1 should keep following it, including in copied and interpolated maps. An entry the caller wrote to column 0 directly must stay as written.

SetDelta stores the delta it is given, and when the target is saturation column 1 it also looks at column 0 of the same hue row and value page. If the value scale there is not 1, it takes the entry to be unwritten and fills it with the new hue shift and saturation scale and a value scale of 1. That is a sensible convenience for a table that starts zeroed, because a builder that begins at column 1 still gets a usable neutral column.

The trouble is the test that decides whether column 0 is unwritten. A value scale of 1 means only that something has been stored there. It cannot tell an entry the caller chose from one SetDelta made up itself a moment earlier. After the first automatic fill the two cases look identical, so the second write to column 1 finds a value scale of 1 and leaves column 0 holding the first write's numbers.

Take a map with 6 hue, 2 saturation and 1 value divisions. Writing (40, 1.5, 1) to hue 2, column 1 gives column 0 the same (40, 1.5, 1). Writing (0, 1, 1) to the same place afterwards should undo that. Under the present lines column 1 becomes (0, 1, 1), but reading column 0 still returns (40, 1.5, 1). A fresh map given only the second write has (0, 1, 1) in both columns. With the new lines the first map ends the same way.

This matters beyond the stored numbers, because the pixel lookup probably blends between saturation columns, so a leftover 40-degree shift in column 0 would tint weakly saturated colours after the user has reset the setting. The program builds a map of 360 hue, 2 saturation and 1 value divisions and fills it in a loop over hue. With two saturation columns, 0 and 1 are the entire saturation range, so a stale column 0 is half the table. That loop probably writes each entry only once, in which case its result does not change.

The missing piece of information is where a column 0 entry came from, so I want to record it. I keep one boolean per hue row and value page, in fSatZeroDerived, indexed by valDiv * fHueDivisions + hueDiv. It is true only when SetDelta filled column 0 from column 1. The condition for refilling becomes: the value scale is not 1, or the entry is marked as derived. The first half is the present test, so unwritten entries are treated as they are today.

I considered doing this without extra state, by comparing column 0 with the previous contents of column 1 and refilling when they match. That guesses wrong when a caller deliberately writes the same delta to both columns and later changes only column 1. Today column 0 survives that, and it should go on surviving it. Another option is always to overwrite column 0 on a column 1 write, but that would destroy direct writes whenever column 0 is filled first, which is the natural order for a loop. A fourth float in the table element would change the layout that raw pointer users see, so the flag belongs outside the native block.

Ordering inside SetDelta needs care, because the automatic fill goes through a recursive call that targets column 0. Any write to column 0 clears the flag, since from the outside such a write is the caller's own choice. The recursive call therefore clears it as well, and the flag has to be set after that call returns. Setting it before would leave every derived entry unmarked and bring the bug straight back. The recursion still stops after one level, because a column 0 write returns at the check for column 1.

A direct write then behaves the same in either order. If column 0 is set to (10, 1, 1) first and column 1 to (40, 1.5, 1) afterwards, the value scale is 1 and the flag is false, so column 0 stays (10, 1, 1), as now. If column 1 comes first, column 0 is derived, then overwritten with (10, 1, 1), which clears the flag, and further writes to column 1 leave it alone. A caller who writes column 0 once takes it over for good, even when the delta happens to equal the derived one.

The copy constructor has to bring the flags across along with the native block. Without that, a copied map would treat every derived entry as fixed and the stale column would reappear one step later. I clone the array rather than share it, because the two maps own separate tables and a direct write to column 0 in one must not change how the other behaves.

Interpolate needs a rule too. When column 0 is derived in both inputs, each has the same hue shift and saturation scale in its first two columns, and blending with the same weights keeps them equal, so the result is still derived. When only one input is derived, the blend contains something a caller chose, so it stays unmarked and is left alone. If one input is unwritten, at weight 0.25 the blended value scale is 0.25 * 1 + 0.75 * 0 = 0.25, so the next column 1 write fills the entry anyway, just as it does today.

One limit remains. The table can be reached through fDeltas as a raw pointer, and a write made that way does not touch the flags. On a map filled purely through the pointer they are all false, so behaviour there is the same as now. Only a raw write over an entry SetDelta had already derived would newly be replaced by a later column 1 write, beyond the entries with a value scale other than 1 that are refilled today, which seems an acceptable edge. I use a plain bool array rather than packed bits so that writes to different hue rows never share a storage element, in case someone fills rows in parallel.

Tests should pin down the repeated column 1 write from the example, on a value page other than 0 as well so the flag index is exercised. They should cover a direct column 0 write before and after column 1, and check that neither is overwritten. A copied map should follow column 1 without disturbing its source. For Interpolate at weight 0.25, two derived rows of (40, 1.5, 1) and (0, 1, 1) blend to (10, 1.125, 1), and a later column 1 write of (20, 1.2, 1) should reach column 0, while the same case with a directly written column 0 in one input should keep the blended entry.

@@ -55,6 +55,10 @@
             // Every delta starts as (0, 0, 0): no hue shift, but also zero saturation and value
             // scales until SetDelta writes the entry.
             RtlZeroMemory(handle, new UIntPtr(byteCount));
+
+            // One flag per hue row on every value page, all false because nothing in column 0 has
+            // been derived yet. With 6 hue and 2 val divisions that is 12 flags.
+            fSatZeroDerived = new bool[fValDivisions * fHueDivisions];
         }
         /// <summary>
         /// Copies the dimensions and duplicates the source table into a fresh allocation, so the
@@ -79,6 +83,11 @@
             // Copies the whole byte count from src.fDeltas, so src must still hold its table;
             // Interpolate checks IsInvalid before calling this constructor.
             RtlMoveMemory(handle, src.fDeltas, new UIntPtr(byteCount));
+
+            // The flags travel with the table, so a later write to column 1 of the copy treats
+            // column 0 as the same write to src would. They are cloned, not shared, because the
+            // two maps are modified independently.
+            fSatZeroDerived = (bool[])src.fSatZeroDerived.Clone();
         }
 
         public uint fHueDivisions
@@ -113,6 +122,13 @@
         /// </summary>
         public static implicit operator IntPtr(dng_hue_sat_map map) { return map.fDeltas; }
         public IntPtr fDeltas { get => DangerousGetHandle(); }
+        /// <summary>
+        /// Marks the saturation column 0 entries that SetDelta filled in from column 1; such an
+        /// entry goes on following column 1. An unmarked entry is either unwritten or was set by
+        /// the caller. Indexed by valDiv * fHueDivisions + hueDiv. Writes made through the raw
+        /// table pointer do not update it.
+        /// </summary>
+        private readonly bool[] fSatZeroDerived;
         /// <summary>
         /// Called through the SafeHandle base when the handle is released; clearing the dimensions
         /// makes DeltasCount 0 afterwards.
@@ -162,6 +178,9 @@
         /// <summary>
         /// Specifies the modification applied to a given hue, saturation, and value division.
         /// Used when building or modifying a hue/sat/val map.
+        /// Until saturation column 0 is written directly, it takes its hue shift and saturation
+        /// scale from the latest write to column 1 of the same hue and value division. A direct
+        /// write to column 0 is kept, whether it comes before or after the writes to column 1.
         /// </summary>
         public unsafe void SetDelta(uint hueDiv, uint satDiv, uint valDiv, HSBModify modify)
         {
@@ -183,14 +202,22 @@
             }
             *((HSBModify*)(fDeltas + Convert.ToInt32(b * sizeof(HSBModify)))) = modify;
 
+            uint flagIndex = valDiv * fHueDivisions + hueDiv;
+            // A write to column 0 makes the entry the caller's own, so it stops following column
+            // 1. The recursive call below also passes here, and its flag is set again afterwards.
+            if (satDiv == 0)
+                fSatZeroDerived[flagIndex] = false;
+
             // Only a write to saturation column 1 goes on to touch column 0.
             if (satDiv != 1) return;
 
             // A column 0 entry not yet written still holds the zeroed value scale 0, so a write to
             // column 1 fills it with this hue shift and saturation scale and a value scale of 1.
-            // Entries already set through SetDelta have value scale 1 and are left alone.
+            // An entry filled that way earlier is refreshed, so it never keeps the numbers of an
+            // overwritten column 1 delta. Entries the caller wrote to column 0 have value scale 1
+            // and no flag, and are left alone.
             HSBModify temp = GetDelta(hueDiv, 0, valDiv);
-            if (temp.fValScale != 1)
+            if (temp.fValScale != 1 || fSatZeroDerived[flagIndex])
             {
                 temp.fHueShift = modify.fHueShift;
                 temp.fSatScale = modify.fSatScale;
@@ -198,6 +225,8 @@
                 // The recursive call writes column 0 and stops at the satDiv != 1 check, so the
                 // recursion goes only one level deep.
                 SetDelta(hueDiv, 0, valDiv, temp);
+                // Has to follow the call, which clears the flag like any other column 0 write.
+                fSatZeroDerived[flagIndex] = true;
             }
         }
 
@@ -254,6 +283,18 @@
                 results[i].fHueShift = maps2[i].fHueShift + (maps1[i].fHueShift - maps2[i].fHueShift) * w_1;
                 results[i].fSatScale = w_1 * maps1[i].fSatScale + weight2 * maps2[i].fSatScale;
                 results[i].fValScale = w_1 * maps1[i].fValScale + weight2 * maps2[i].fValScale;
+            }
+
+            // Where column 0 follows column 1 in both maps, the blended columns agree as well, so
+            // the result goes on following. If either map has a column 0 entry that is not derived,
+            // the blended entry is not marked, and a later write to column 1 replaces it only when
+            // its value scale is not 1.
+            bool[] derived1 = map1.fSatZeroDerived;
+            bool[] derived2 = map2.fSatZeroDerived;
+            bool[] derived = result.fSatZeroDerived;
+            for (int i = 0; i < derived.Length; ++i)
+            {
+                derived[i] = derived1[i] && derived2[i];
             }
             return result;
         }
